The broadcast listener test only ever sends one scrip, and that scrip is subscribed. It would therefore pass even if the listener queued every scrip it received, or mixed up two scrips arriving on the same segment. The test should also cover a scrip nobody has subscribed to. Its market picture must still be stored with its own values, but it must never reach the subscriber queue.

Each round of the loop sends one market picture, for 532540, and one index message for SENSEX, and the loop stops once both have arrived. As the header says, 532540 is the subscribed scrip. Subscription is therefore always on for the only scrip the listener sees. A listener that ignored the subscription list and queued everything would behave identically here, and the drain at the end would quietly throw the evidence away.

The missing input is a second scrip that is not marked as subscribed, travelling through the same listener in the same rounds. I considered a separate test with its own listener, but that needs another port and a second wait loop, and it would lose the interleaving. With two scrips on one segment, a mix-up between their records can also show. I pick 532541 and give it figures that differ from those of 532540 in every field, so that a value landing in the wrong record cannot pass by coincidence.

The message keeps the shape of the existing one, with one depth level, so I rely on no encoding the test does not already use. For 532540 the last trade rate is 10150 and the previous close 10000; for 532541 they are 20250 and 20100. Today, a listener that queues every scrip gives this test nothing to notice, because no unsubscribed scrip is ever sent. With the second message, such a listener puts the 532541 record on the queue and the new check fails. If the listener instead dropped unsubscribed scrips altogether, the lookup for 532541 would stay null through all 50 rounds and the not-null check would fail.

Timing matters for the negative check. Finding the record in the dictionary does not prove that queueing has finished, since the listener probably does that on its own thread just afterwards. The existing 200 ms pause already lets late updates reach the queue, so the right moment to look is after that pause and before the drain. Checking after the drain would prove nothing. The not-null check has to come first, because looking for a null record in the queue would pass without meaning anything. The field checks can follow the drain, so a wrong value does not leave entries behind for other tests.

The loop condition must also wait for the second scrip, otherwise it could end before that datagram is handled; the upper bound of 50 rounds stays. The header and the loop comment both speak of two arrivals, so they need to describe three. One assumption still has to be checked: no other test sharing these static memories should subscribe 532541. The new checks pin down its rates, quantities and first depth level, along with its absence from the queue.

@@ -1,8 +1,9 @@
 /*
  * Tests that a segment listener on a loopback port turns a market-picture datagram and an index
  * datagram into the shared static memories. The test marks scrip 532540 as subscribed and starts
- * the listener. It then keeps sending both encoded messages until the scrip's details and an index
- * tick have both arrived. Finally it checks their fields and clears the subscription and its
+ * the listener. It then keeps sending encoded messages for that scrip, for scrip 532541, which is
+ * not subscribed, and for an index until all three have arrived. Finally it checks their fields,
+ * checks that the unsubscribed scrip was not queued, and clears the subscription and its
  * queue.
  */
 using System.Net;
@@ -33,14 +34,19 @@
             // Datagrams sent before the listener is bound are lost, so the feed repeats them.
             IPEndPoint segment = new IPEndPoint(IPAddress.Loopback, Port);
             ScripDetails scrip = null;
+            // Scrip 532541 is never marked as subscribed. All its figures differ from those of
+            // 532540, so a value stored under the wrong scrip is noticed.
+            ScripDetails unsubscribedScrip = null;
             // There are at most 50 rounds of 100 ms, about five seconds, and the loop ends as soon
-            // as both the tick and the scrip are present.
-            for (int attempt = 0; attempt < 50 && (tick == null || scrip == null); attempt++)
+            // as the tick and both scrips are present.
+            for (int attempt = 0; attempt < 50 && (tick == null || scrip == null || unsubscribedScrip == null); attempt++)
             {
                 MulticastFeed.Program.Send(segment, IPAddress.Loopback, MulticastFeed.Program.Encode("MP 532540 10150 25 1000 10000 10050 10200 9980 100 10140 3 60 10160 2"));
+                MulticastFeed.Program.Send(segment, IPAddress.Loopback, MulticastFeed.Program.Encode("MP 532541 20250 35 2000 20100 20150 20400 20050 200 20240 4 70 20260 5"));
                 MulticastFeed.Program.Send(segment, IPAddress.Loopback, MulticastFeed.Program.Encode("INDEX 16 6512345 6520000 6490000 6500000 6498000 SENSEX"));
                 Thread.Sleep(100);
                 BroadcastMasterMemory.objScripDetailsConDict.TryGetValue(532540, out scrip);
+                BroadcastMasterMemory.objScripDetailsConDict.TryGetValue(532541, out unsubscribedScrip);
             }
 
             // Each expected value comes from the MP message above, for example 10150 for the last
@@ -66,7 +72,22 @@
             // The pause lets updates that are still on their way reach the queue before it is
             // drained.
             Thread.Sleep(200);
+            // The unsubscribed scrip is looked for after the pause, when a wrongly queued update
+            // would have arrived, and before the queue is emptied.
+            Assert.NotNull(unsubscribedScrip);
+            Assert.DoesNotContain(unsubscribedScrip, SubscribeScripMemory.SubscribeScripQueue);
             while (SubscribeScripMemory.SubscribeScripQueue.TryDequeue(out _)) { }
+            // Its details are stored all the same, with the values of its own MP message.
+            Assert.Equal(20250, unsubscribedScrip.LastTradeRate_l);
+            Assert.Equal(35, unsubscribedScrip.LastTradeQty_l);
+            Assert.Equal(20150, unsubscribedScrip.OpenRate_l);
+            Assert.Equal(20100, unsubscribedScrip.PrevClosePrice_l);
+            Assert.Equal(20400, unsubscribedScrip.HighRate_l);
+            Assert.Equal(20050, unsubscribedScrip.LowRate_l);
+            Assert.Equal(20240, unsubscribedScrip.Det[0].BuyRate_l);
+            Assert.Equal(200, unsubscribedScrip.Det[0].BuyQty_l);
+            Assert.Equal(20260, unsubscribedScrip.Det[0].SellRate_l);
+            Assert.Equal(70, unsubscribedScrip.Det[0].SellQty_l);
             Assert.Equal(6512345, tick.IndexValue);
             Assert.Equal(6498000, tick.PreviousIndexClose);
             Assert.Equal("SENSEX", tick.IndexId);
